When some target datasets cannot be loaded, for instance because their files are still being downloaded, the dataset loading behaviour remembers only that a pass took place. A script cannot ask which names failed, and its only way to try again is a full load, which creates and loads the datasets that already succeeded a second time.

Let scripts find out which configured datasets are still not loaded, and retry just those, with the usual activation and a clear answer on whether everything is now in. This should also work if no load has run yet. Existing full loads must behave as before.

The starting point is what survives a pass. LoadDatasets walks mDataSetsToLoad and at the end sets mDatasetsLoaded to true. The comment on that field says plainly that it is set even if some individual loads failed. So the only thing the object knows afterwards is that a pass happened. Which names came through and which did not is written to the log at best, and a script cannot act on a log line.

That matters because failures here can be temporary. I know that DataSetLoadBehaviour overrides the platform hook and registers Application.persistentDataPath as a search root, and that is a directory which an application fills while it runs. A dataset file that arrives there a minute after startup is a perfectly ordinary case, and today the component has no good answer for it.

The only tool available is calling LoadDatasets again. Its loop always covers the whole of mDataSetsToLoad, and for a name found in the package it calls CreateDataSet and Load without asking whether an earlier pass did the same. Take the names "cars" and "toys", where the package holds "cars" and "toys" is nowhere. The first pass loads "cars". When a file for "toys" turns up and LoadDatasets is called again, "toys" loads, but "cars" is created and loaded a second time as well.

I could make LoadDatasets itself skip whatever is already loaded. That would be smaller, but it changes what an existing call does: a script that empties the tracker and then calls LoadDatasets to fill it again would suddenly get nothing. I therefore leave the full load as it is and put the narrower behaviour beside it, in RetryMissingDatasets, with GetMissingDatasets to answer the question of what is outstanding.

Both kinds of pass should share one loop, because the lookup and activation rules must not drift apart. The existing body becomes the private LoadNamedDatasets, which takes the names to go through, and LoadDatasets hands it mDataSetsToLoad. The QCAR check stays inside that body, so a retry with QCAR disabled does nothing, exactly as a full load does, and the record of outstanding names survives untouched.

Deciding whether a name succeeded needs care. Testing dataset against null is not enough, since the variable is assigned by CreateDataSet before Load has given its result. An external file that exists but fails to load leaves a non-null variable behind. I use a separate loaded flag per name, false at the top of each round and set only where Load has succeeded, once for the package and once for the external roots.

The package failure path leaves the round early through continue, so it has to record the name itself. Every other path reaches the point just before activation, and there a single test of the flag covers the rest: a name whose external loads all failed, and a name for which no file was found at all. Catching them in one place is safer than recording in each branch, because a quiet path cannot slip past it.

The names are gathered in a local list and assigned to mMissingDatasets only when the loop is done. If something throws halfway through a retry, the previous record is still there instead of a half-filled one. It also means the pass never changes a list that it is walking. GetMissingDatasets returns a copy for a similar reason: a script that sorts or clears the result must not alter what the next retry will try.

The state before any pass needs an answer too. The header says Start loads nothing when the QCAR behaviour is not yet initialized, and an empty record would then read as if all were well. So while mDatasetsLoaded is false, GetMissingDatasets returns every name in mDataSetsToLoad, and a retry becomes the first pass. The result of RetryMissingDatasets also requires mDatasetsLoaded, so with QCAR disabled from the outset it is false even when no names are configured.

With the same two names, the first pass under the new lines leaves "toys" as the one missing name. A retry while the file is still absent goes through "toys" only and returns false. Once a search root holds a loadable file, the next retry loads it, activates it if mDataSetsToActivate contains "toys", and returns true, while "cars" is never touched. A further retry has an empty list to walk and returns true again.

Several roots bring out one more case. Suppose "cars" loads from the first root, and a second root holds a copy that fails. The flag stays true, so "cars" is not missing, which is right, since a usable dataset is in. The comments there say that activation checks the last dataset created, which in this case is the failed one. That is how it works today and I leave it alone: which root should win is a separate question from which names need another try.

Two limits are worth knowing. A file that exists but is broken gets a fresh CreateDataSet on every retry, so a script should retry when something has changed and not on every frame. And the record describes the latest pass: a name put into mDataSetsToLoad after that is picked up by the next full load, not by a retry. A retry does not call the platform hook either, so it never registers the same roots twice.

A test should pin down that a failed package load, a failed external load and a name found nowhere are all reported, in list order. It should check that a retry creates no dataset for a name that already loaded, that a name loading from any one root is not reported, and that both calls behave as described before the first pass. Finally, calling LoadDatasets twice should still go through the complete list both times, since existing scripts may rely on it.

@@ -4,6 +4,10 @@
  * first lets subclasses add platform roots through the virtual hook. It loads only if a QCAR
  * behaviour exists and is already initialized; otherwise nothing is loaded here and LoadDatasets
  * must be called later. The loaded flag then keeps Start from loading a second time.
+ *
+ * Names that a pass could not load from any location are remembered. RetryMissingDatasets goes
+ * through those names only, so datasets that arrive late can be picked up without loading the
+ * others twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,12 @@
     /// Set after any full pass with QCAR enabled, even if some individual loads failed.
     /// </summary>
     bool mDatasetsLoaded = false;
+
+    /// <summary>
+    /// Names that the latest pass could not load from any location. Only meaningful once
+    /// mDatasetsLoaded is set; it is replaced as a whole at the end of each pass.
+    /// </summary>
+    List<string> mMissingDatasets = new List<string>();
 
     /// <summary>
     /// Add a root directory when searching datasets.
@@ -47,14 +57,54 @@
 
     /// <summary>
     /// Loads the datasets in "mDataSetsToLoad" and activates those listed in "mDataSetsToActivate"
+    ///
+    /// Every call goes through the whole list, including names that are already loaded. Use
+    /// RetryMissingDatasets() to try only the names that are still missing.
     /// </summary>
     public void LoadDatasets() {
+        LoadNamedDatasets(mDataSetsToLoad);
+    }
+
+    /// <summary>
+    /// Returns the names that the latest pass could not load from any location, in list order.
+    ///
+    /// Before the first pass nothing is loaded yet, so every name in "mDataSetsToLoad" is returned.
+    /// The list is a copy; changing it does not affect a later retry.
+    /// </summary>
+    public List<string> GetMissingDatasets() {
+        return new List<string>(mDatasetsLoaded ? mMissingDatasets : mDataSetsToLoad);
+    }
+
+    /// <summary>
+    /// Tries again to load the datasets returned by GetMissingDatasets(), and activates those
+    /// listed in "mDataSetsToActivate". Datasets that are already loaded are left alone.
+    ///
+    /// Useful after a dataset file has been downloaded or another search directory has been added.
+    /// If no pass has run yet, this is the first one and covers all of "mDataSetsToLoad". As with
+    /// LoadDatasets(), QCAR has to be initialized before this is called.
+    /// 
+    /// Returns true if a pass has run and no dataset is missing any more.
+    /// </summary>
+    public bool RetryMissingDatasets() {
+        LoadNamedDatasets(GetMissingDatasets());
+        return mDatasetsLoaded && mMissingDatasets.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs one pass over the given names and records which of them could not be loaded.
+    /// Does nothing, and keeps the previous record, if QCAR is not enabled.
+    /// </summary>
+    void LoadNamedDatasets(List<string> dataSetNames) {
         
         if (QCARRuntimeUtilities.IsQCAREnabled()) {
             ImageTracker imageTracker = TrackerManager.Instance.GetTracker<ImageTracker>();
             DataSet dataset = null;
+            List<string> missingDatasets = new List<string>();
             // Loading dataset(s):
-            foreach (string dataSetPath in mDataSetsToLoad) {
+            foreach (string dataSetPath in dataSetNames) {
+                // A dataset variable that is not null only shows that one was created, so success
+                // is tracked separately.
+                bool loaded = false;
                 // Reset for each name so a dataset created for the previous name is never
                 // activated under this one.
                 dataset = null;
@@ -63,9 +113,11 @@
                     dataset = imageTracker.CreateDataSet();
                     if (dataset.Load(dataSetPath) == false) {
                         Debug.LogError("Failed to load data set " + dataSetPath + ".");
+                        missingDatasets.Add(dataSetPath);
                         // Skips activation for this name only; the loop goes on to the next name.
                         continue;
                     }
+                    loaded = true;
                 }
                 
                 // Now check if the dataset exists in any of the extended path locations, load it if so.
@@ -91,6 +143,8 @@
                                 // dataset. The variable keeps the last one created, and that is
                                 // the one activation checks.
                                 Debug.Log ("Loaded dataset at " + datasetPath);
+                                // One root is enough for the name not to count as missing.
+                                loaded = true;
                             }
                         }
                     }
@@ -101,6 +155,11 @@
                     }
                 }
                 
+                // Covers names found nowhere as well as files that exist but failed to load.
+                if (!loaded) {
+                    missingDatasets.Add(dataSetPath);
+                }
+                
                 // If we loaded any datasets, activate any that have been marked as such
                 if (dataset != null && mDataSetsToActivate.Contains(dataSetPath))
                 {
@@ -108,6 +167,8 @@
                 }
             }
             
+            // Replaced only now, so an interrupted pass leaves the previous record in place.
+            mMissingDatasets = missingDatasets;
             mDatasetsLoaded = true;
         }
     }
